The phone entry only reacts to IsTelephone when the text changes. If phone mode is switched on while the field already holds a number, the landline or mobile mask does not appear until the user types again. If phone mode is switched off, the phone mask stays in place and keeps reformatting input, even though the control claims to leave the mask alone in that case. Toggling phone mode should take effect at once. Turning it off should give back whatever mask the field had before. An entry with no text yet should not break when phone mode is turned on.

Today the only place that decides the phone mask is ExtendedEntryWithOutLine_TextChanged. It checks IsTelephone, counts the digits left after ClearNumber on the current text, and assigns "(XX) XXXX-XXXX" for ten or fewer digits or "(XX) XXXXX-XXXX" for more. Assigning Mask flows through MaskProperty into the mask behavior, so the format follows the text as the user types.

The change handler on IsTelephoneProperty does nothing with the mask. It only writes the new value back through the setter, and the setter's equality check makes that a no-op. So whether phone mode is on or off has no visible effect until the next TextChanged. That event may never come if the field is already filled and the user does not touch it.

Take a field holding "11987654321" with Mask set to some other format, say "XX/XX/XXXX", and IsTelephone false. When IsTelephone becomes true, the current code leaves Mask at "XX/XX/XXXX" and the number keeps showing in the wrong shape. Only after another keystroke does the handler run and pick "(XX) XXXXX-XXXX", because the text has eleven digits. With the new code, the mobile mask is applied at the moment IsTelephone turns on.

The reverse direction is worse. Once phone mode has run even once, Mask holds a phone mask. Setting IsTelephone back to false stops the handler from touching Mask, but it does not undo what the handler did. The comment in the handler says that when IsTelephone is false, Mask "keeps whatever value was bound or set". In practice it keeps the value the handler itself wrote, and the original mask is lost. In the example, turning phone mode off today leaves "(XX) XXXXX-XXXX" on a field that should be back to "XX/XX/XXXX". With the new code, Mask returns to "XX/XX/XXXX".

The reaction has to live in IsTelephoneProperty's propertyChanged delegate, not in the setter. The setter is one path only. A binding or a XAML value goes straight through SetValue, and the bindable property's change callback is the only place both paths meet. Putting the logic in the setter as well would either miss bindings or, if duplicated, run twice for setter calls. The write-back line in the callback stays, since it is harmless and the comment describing it still holds. After it, the callback hands the new value to a private instance method that does the work.

To restore a mask, the control has to remember it, so I need one private string field. It is filled with the current Mask when phone mode turns on and written back to Mask when phone mode turns off. Bindable properties only fire propertyChanged when the value really changes. The callback therefore sees alternating true and false, and the field is always captured before it is used for a restore. The default for IsTelephone is false, so a control that never enables phone mode never reaches the restore branch. Its Mask is never touched, exactly as today.

Applying the mask on toggle needs the same decision the TextChanged handler makes. Rather than copy the threshold and the two mask strings, I move that decision into one private method that both the handler and the toggle call. The handler shrinks to the IsTelephone check plus that call. It also stops casting sender to ExtendedEntryWithOutLine: the handler is attached to the control's own TextChanged, so sender is always this instance, and reading Text and writing Mask on this is equivalent. Subclasses inherit the same handler and keep that equivalence.

Applying the mask at toggle time introduces a case the text handler rarely met: no text at all. An Entry that has never been typed into probably has a null Text. Calling ClearNumber on null would probably throw, because it is an extension method working on the string's contents. A subclass that switches phone mode on in its constructor would hit this immediately. So the shared method treats a null Text as empty, giving zero digits and the landline mask. I assume ClearNumber returns an empty string for an empty input, which is probably so for a digit filter but should be checked. The same treatment also makes a TextChanged to null safe, for instance when a binding clears the field, so the handler and the toggle behave alike.

Callers will notice some differences. Turning IsTelephone on now sets Mask right away, to "(XX) XXXX-XXXX" for an empty field. A subclass that enables phone mode early therefore gets a mask before the first keystroke, which is the intended outcome. Turning IsTelephone off now changes Mask back, where before it did not. Nothing else moves. The threshold of ten digits, both mask strings, LineColor and its default, and the constructor's ordering of base() before attaching the handler all stay as they are.

Some edge cases remain. If Mask is assigned while phone mode is on, the next text change overwrites it as before. When phone mode is later turned off, the restored value is the one captured at the moment it turned on, not the interim one, which matches "the mask that was in place before". If XAML sets IsTelephone before Mask, the captured value is whatever Mask held at that instant, probably its default. That ordering issue already existed for the text handler. Setting Mask inside the toggle may cause the mask behavior to reformat the text and raise TextChanged. The handler then computes the same mask again, which the Mask property's own change detection probably ignores, just as it does today for repeated keystrokes.

I also need to fix comments that would become false. The file header says the mask is picked "on every text change". It should also say the mask is applied when phone mode turns on and that turning it off restores the earlier mask. The class summary gains the restore behaviour, and the IsTelephoneProperty summary explains that its callback now drives the mask for both setter and binding paths. I add a short note in the setter so nobody later moves the logic there. The handler's comment about Mask keeping its bound value becomes true once the restore exists, so it stays.

A test should pin down several things. With text "11987654321" and Mask "XX/XX/XXXX", setting IsTelephone true yields Mask "(XX) XXXXX-XXXX" without any text change, and setting it false yields "XX/XX/XXXX" again. A fresh control with null Text accepts IsTelephone true without throwing and gets "(XX) XXXX-XXXX". Setting IsTelephone through a binding produces the same masks as the setter. Typing a tenth and then an eleventh digit while in phone mode still switches from the landline to the mobile mask.

@@ -1,8 +1,10 @@
 /*
  * Phone-entry control built on BaseExtendedEntry that hides its underline and, while IsTelephone
- * is true, picks a landline or mobile mask from the digit count on every text change. Assigning
- * Mask goes through MaskProperty's change handler into the mask behavior that the base constructor
- * places at Behaviors[0], so the base constructor must have run before any text changes.
+ * is true, picks a landline or mobile mask from the digit count on every text change and as soon
+ * as IsTelephone turns on. Turning IsTelephone off gives back the mask that was in place before.
+ * Assigning Mask goes through MaskProperty's change handler into the mask behavior that the base
+ * constructor places at Behaviors[0], so the base constructor must have run before any text
+ * changes.
  */
 using Xamarin.Forms;
 
@@ -10,10 +12,15 @@
 {
     /// <summary>
     /// Entry with a transparent underline whose mask can switch between landline and mobile phone
-    /// formats.
+    /// formats, restoring its previous mask when phone mode is turned off.
     /// </summary>
     public class ExtendedEntryWithOutLine : BaseExtendedEntry
     {
+        /// <summary>
+        /// Mask that was in use when IsTelephone turned on; restored when it turns off again.
+        /// </summary>
+        private string _maskBeforeTelephone;
+
         /// <summary>
         /// Calling base() first adds the mask behavior at Behaviors[0] before this handler is
         /// attached, so the first TextChanged can already reach SetMask.
@@ -29,14 +36,42 @@
             // When IsTelephone is false, Mask keeps whatever value was bound or set, because this
             // handler leaves it alone.
             if (IsTelephone)
+                ApplyTelephoneMask();
+        }
+
+        /// <summary>
+        /// Picks the landline or mobile mask from the digits currently in Text. Shared by the
+        /// TextChanged handler and by the IsTelephone change handler.
+        /// </summary>
+        private void ApplyTelephoneMask()
+        {
+            // An entry that was never typed into, or was cleared through a binding, has a null
+            // Text; it counts as having no digits.
+            var digits = (Text ?? string.Empty).ClearNumber();
+            // Ten or fewer digits get the 8-digit local mask, more get the 9-digit one; for
+            // example 11 digits selects "(XX) XXXXX-XXXX".
+            var mask = (digits.Length <= 10) ? "(XX) XXXX-XXXX" : "(XX) XXXXX-XXXX";
+            // Setting Mask updates the mask behavior at once through MaskProperty's change
+            // handler.
+            Mask = mask;
+        }
+
+        /// <summary>
+        /// Runs once per real change of IsTelephone, whether it came from the setter or a binding.
+        /// </summary>
+        private void OnIsTelephoneChanged(bool isTelephone)
+        {
+            if (isTelephone)
             {
-                var control = (ExtendedEntryWithOutLine)sender;
-                // Ten or fewer digits get the 8-digit local mask, more get the 9-digit one; for
-                // example 11 digits selects "(XX) XXXXX-XXXX".
-                var mask = (control.Text.ClearNumber().Length <= 10) ? "(XX) XXXX-XXXX" : "(XX) XXXXX-XXXX";
-                // Setting Mask updates the mask behavior at once through MaskProperty's change
-                // handler.
-                control.Mask = mask;
+                // Remember the mask in use before phone mode so it can be given back later, then
+                // format the text already present without waiting for the next keystroke.
+                _maskBeforeTelephone = Mask;
+                ApplyTelephoneMask();
+            }
+            else
+            {
+                // Phone mode wrote its own mask; give back the one that was there before.
+                Mask = _maskBeforeTelephone;
             }
         }
 
@@ -78,7 +113,9 @@
 
         /// <summary>
         /// Same write-back pattern as LineColorProperty, with the setter's equality check stopping
-        /// repeats.
+        /// repeats. The change handler also applies the phone mask when IsTelephone turns on and
+        /// restores the earlier mask when it turns off, whether the value came from the setter or
+        /// from a binding.
         /// </summary>
         public static readonly BindableProperty IsTelephoneProperty = BindableProperty.Create(
             propertyName: "IsTelephone",
@@ -88,7 +125,9 @@
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: (bindable, oldValue, newValue) =>
             {
-                ((ExtendedEntryWithOutLine)bindable).IsTelephone = (bool)newValue;
+                var control = (ExtendedEntryWithOutLine)bindable;
+                control.IsTelephone = (bool)newValue;
+                control.OnIsTelephoneChanged((bool)newValue);
             }
             );
 
@@ -99,6 +138,8 @@
             {
                 if (IsTelephone == value)
                     return;
+                // The mask switch happens in IsTelephoneProperty's change handler, which SetValue
+                // reaches; doing it here too would run it twice.
                 SetValue(IsTelephoneProperty, value);
                 OnPropertyChanged();
             }
